Russian is the one language the tests treat as special, yet they only check its fonts after choosing it from the main settings. Nothing shows that choosing Russian is actually selected and saved, that the Menu pack reads correctly in Russian (falling back to English where a text is untranslated), that untranslated Rules texts read in English under Russian, or that Russian works from the pause menu. A first boot is also never checked to take the system language with matching fonts. The tests should cover all of these, so regressions in the Russian path are caught.

The language tests cover three things today: choosing a language through the menus, reading text packs, and loading voices. Russian appears only once. After `Click("LanguageRussian")`, the first test checks that the menu returns to `GameState.SettingsMenu`, that `GetSelectedLanguageFont()` is the font from the "FontResourcesRussian" prefab, and that every text on screen uses that font. It never checks that the selected language is Russian, and it never looks at the save files after that choice. The Spanish choice later in the same test gets both checks, through `Decrypted(data, "00savegame.xml")` and `Decrypted(data, "0metaprofiledata.xml")`. So a bug that swapped fonts without really selecting or storing Russian would pass.

I want the Russian choice held to the same standard as Spanish. Straight after the Russian font assertions I assert `Language.Russian` as the selected language, and I check that the settings label no longer reads "Language". I also require "<language>Russian</language>" in the savegame and "<defaultlanguage>Russian</defaultlanguage>" in the meta profile. The Spanish checks already show the save format, so these strings copy it with the language name changed. They assume the choice is saved when it is made. The Spanish assertions come straight after the clicks with no extra step, which points the same way.

The text pack test loops over `Language.Spanish` and `Language.English`. For each shipped Menu Text node it compares `text[language.ToString()].InnerText` with what `GetText` returns. Adding `Language.Russian` to that loop as the code stands would be fragile. If any shipped Menu text has no Russian child, `text["Russian"]` is null and the test fails with a NullReferenceException, not an assertion. The test's own name says untranslated texts read in the default language, and the Rules pack shows what that means: under Spanish, the "english" text with only an English entry reads "Only English". So the expected value for a shipped node is its own language's entry when there is one, and otherwise the English entry.

I put that rule in a small static helper next to the others. It takes the Text node and the language, looks up `text[language.ToString()]`, falls back to `text[Language.English.ToString()]`, and returns the InnerText. For Spanish and English the helper returns exactly what the loop compares today, since every shipped node has those entries and the loop already reads them directly. The existing checks stay as strict as before. The loop just gains Russian. The comment that says each Text node has one child per language would be misleading next to a fallback, so I reword it to say the children are per translated language and that a missing one reads in English.

Take an example. Suppose a shipped Menu text has English "Retry" and Spanish "Reintentar" but no Russian entry. In the current loop, Russian never comes up. If someone simply added Russian to the array, indexing `text["Russian"]` would throw. With the helper, the expected value under Russian is "Retry". That matches the fallback the Rules pack already shows for Spanish.

The Rules pack I register in that test has no Russian entries at all. The "both" text has English "One/Two" and Spanish "Uno/Dos", and "english" has only English. After the Spanish checks I switch to `Language.Russian`. I expect "both" to read "One\nTwo", so the fallback also goes through the slash-to-line-break conversion, and "english" to read "Only English". At present nothing shows the fallback working for any language but Spanish. These two lines pin it down for a second language and also show that the line break survives the fallback. The comment above the resource registration says only that "english" has no Spanish entry. I extend it to say neither text has a Russian one, so the reader knows why Russian falls back. The assertions after that, null for an unknown ID, null for an unloaded pack, and the scene switch to "Menu", do not depend on the selected language, so I leave the language on Russian.

The pause path is checked only for the Spanish labels and a choice of English. The first test already shows that `Click("LanguageButton")` from the pause settings leads to `GameState.SelectLanguagePause`, and that a language button there returns to `GameState.PauseSettingsMenu`. Russian's own fonts are the case most likely to go wrong inside a level, because the pause HUD elements are rebuilt in a different context from the main menu. After the English choice from pause, I open the language menu again and pick Russian. I assert that the state is back to `PauseSettingsMenu`, that the selected language and font are Russian, and that every text on screen follows. I also check that "<language>Russian</language>" is now in the savegame, using the `Decrypted` helper against the same data folder. This all goes before the final `Assert.Empty(Host.LoggedErrors)`, so any error logged along the way still fails the test.

The other gap is the first boot. The comment before the second boot says the system language is English again, yet the saved Spanish choice is used. That implies that with no saved choice, the system language decides. The second test boots with `SystemLanguage.Spanish`, but it never checks which language that boot selected, because it sets the language explicitly straight away. So I add a new test. It boots a fresh data folder once each for English, Spanish and Russian, and checks the selected language, the font, and that every text on the settings screen follows.

I considered one big test with a loop over tuples, but the label checks differ per language. "Language" for English and "Idioma" for Spanish are strings the file already relies on, and I do not pin down the Russian label. So I use a static helper that boots, checks the language and font, opens the settings menu and runs `AssertTextsOnScreenFollow`. The label assertions stay in the test body after each call. For Russian I assert only that the label is not the English "Language", which catches a screen left untranslated without guessing the Russian string.

For the fonts, English and Spanish both expect "FontResourcesStandard" and Russian expects "FontResourcesRussian". The Spanish pairing stands in the first test. The comment that Russian has fonts of its own suggests the other languages share the standard prefab, so I expect English to use it as well. Each boot uses `GameHost.NewDataFolder()`, so no earlier save can leak into the next boot. That matters, because the whole point is the first-boot path. The test ends by asserting no logged errors, as the others do.

I leave out some checks. I do not add Internet to the shipped Menu loop. Its entries in the shipped pack are unknown, and the first test already covers its lock and the event it records. I also leave the voices test alone. The voice path there holds only the pack and the clip name, so switching to Russian would exercise nothing the Spanish-to-English switch does not already cover.

I also keep to what the file already calls, in the same way: `GameHost.Boot`, `GameHost.NewDataFolder`, `VD_MenuManager.Instance.SetGameState`, `TextOf`, `FontOf`, `Decrypted`, `Click`, and the `VD_TextManager` selectors. The new helper only needs `XmlNode` and `XmlElement` from System.Xml, which is already imported. Nothing outside the file changes, and no existing assertion is weakened. Every added check only adds a condition the tests must now meet.

@@ -33,6 +33,11 @@
 		Assert.Equal(GameState.SettingsMenu, menu.GetGameState());
 		Assert.Same(FontOf("FontResourcesRussian"), texts.GetSelectedLanguageFont());
 		AssertTextsOnScreenFollow(texts);
+		Assert.Equal(Language.Russian, texts.GetSelectedLanguage());
+		Assert.NotEqual("Language", TextOf("LanguageButton").text);
+		// The Russian choice is saved at once, just as the Spanish one below.
+		Assert.Contains("<language>Russian</language>", Decrypted(data, "00savegame.xml"));
+		Assert.Contains("<defaultlanguage>Russian</defaultlanguage>", Decrypted(data, "0metaprofiledata.xml"));
 
 		// Once unlocked it can be chosen, and choosing it records the event.
 		texts.SetHasUnlockedInternetLanguage(true);
@@ -77,6 +82,15 @@
 		Click("LanguageEnglish");
 		Assert.Equal(GameState.PauseSettingsMenu, VD_MenuManager.Instance.GetGameState());
 		Assert.Equal("Language", TextOf("LanguageButton").text);
+		// Russian from the pause too: its fonts inside a level, and the choice is saved.
+		Click("LanguageButton");
+		Assert.Equal(GameState.SelectLanguagePause, VD_MenuManager.Instance.GetGameState());
+		Click("LanguageRussian");
+		Assert.Equal(GameState.PauseSettingsMenu, VD_MenuManager.Instance.GetGameState());
+		Assert.Equal(Language.Russian, VD_TextManager.Instance.GetSelectedLanguage());
+		Assert.Same(FontOf("FontResourcesRussian"), VD_TextManager.Instance.GetSelectedLanguageFont());
+		AssertTextsOnScreenFollow(VD_TextManager.Instance);
+		Assert.Contains("<language>Russian</language>", Decrypted(data, "00savegame.xml"));
 		Assert.Empty(Host.LoggedErrors);
 	}
 
@@ -91,19 +105,19 @@
 		shipped.LoadXml(((TextAsset)Resources.Load("textdata")).text);
 		XmlNodeList menuTexts = shipped.SelectNodes("//TextPack[TextPackID='Menu']/Text");
 		Assert.Equal(menuTexts.Count, texts.GetNumberOfTextInPack("Menu"));
-		foreach (Language language in new[] { Language.Spanish, Language.English })
+		foreach (Language language in new[] { Language.Spanish, Language.English, Language.Russian })
 		{
 			texts.SetSelectedLanguage(language);
 			foreach (XmlNode text in menuTexts)
 			{
-				// Each Text node has one child per language, named as Language.ToString() gives
-				// it.
-				Assert.Equal(text[language.ToString()].InnerText, texts.GetText("Menu", text["TextID"].InnerText).GetText());
+				// Each Text node has one child per translated language, named as Language.ToString()
+				// gives it; a text with no child for the language reads in English.
+				Assert.Equal(ExpectedText(text, language), texts.GetText("Menu", text["TextID"].InnerText).GetText());
 			}
 		}
 
 		// Later loads of "textdata" read this asset. In the "Rules" pack, "english" has no Spanish
-		// entry.
+		// entry, and neither text has a Russian one.
 		Host.RegisterResource("textdata", new TextAsset("<TextData>\n<TextPack>\n<TextPackID>Rules</TextPackID>\n"
 			+ "<Text>\n<TextID>both</TextID>\n<maxSize>9</maxSize>\n<English>One/Two</English><Spanish>Uno/Dos</Spanish>\n</Text>\n"
 			+ "<Text>\n<TextID>english</TextID>\n<maxSize>9</maxSize>\n<English>Only English</English>\n</Text>\n</TextPack>\n</TextData>"));
@@ -111,6 +125,10 @@
 		texts.SetSelectedLanguage(Language.Spanish);
 		// A slash in a text becomes a line break.
 		Assert.Equal("Uno\nDos", texts.GetText("Rules", "both").GetText());
+		Assert.Equal("Only English", texts.GetText("Rules", "english").GetText());
+		// Under Russian both texts read in English, and the slash still breaks the line.
+		texts.SetSelectedLanguage(Language.Russian);
+		Assert.Equal("One\nTwo", texts.GetText("Rules", "both").GetText());
 		Assert.Equal("Only English", texts.GetText("Rules", "english").GetText());
 		// An unknown ID gives null, and so does a pack that was never loaded.
 		Assert.Null(texts.GetText("Rules", "none"));
@@ -151,6 +169,30 @@
 		Assert.True(spanish == null);
 		Assert.NotNull(texts.GetText("Menu", "voice").GetVoice());
 		Assert.Empty(Host.LoggedErrors);
+	}
+
+	[Fact]
+	public void TheFirstBootTakesTheSystemLanguageWithItsFonts()
+	{
+		// With no saved choice yet, each system language picks its own language and fonts.
+		CheckFirstBoot(SystemLanguage.English, Language.English, "FontResourcesStandard");
+		Assert.Equal("Language", TextOf("LanguageButton").text);
+		CheckFirstBoot(SystemLanguage.Spanish, Language.Spanish, "FontResourcesStandard");
+		Assert.Equal("Idioma", TextOf("LanguageButton").text);
+		CheckFirstBoot(SystemLanguage.Russian, Language.Russian, "FontResourcesRussian");
+		Assert.NotEqual("Language", TextOf("LanguageButton").text);
+		Assert.Empty(Host.LoggedErrors);
+	}
+
+	// Boots a fresh data folder and leaves the settings menu open for the caller's checks
+	static void CheckFirstBoot(SystemLanguage system, Language expected, string fontPrefab)
+	{
+		GameHost.Boot(GameHost.NewDataFolder(), system);
+		VD_TextManager texts = VD_TextManager.Instance;
+		Assert.Equal(expected, texts.GetSelectedLanguage());
+		Assert.Same(FontOf(fontPrefab), texts.GetSelectedLanguageFont());
+		VD_MenuManager.Instance.SetGameState(GameState.SettingsMenu);
+		AssertTextsOnScreenFollow(texts);
 	}
 
 	static TextMesh TextOf(string element)
@@ -180,6 +222,14 @@
 		}
 	}
 
+	// What a pack gives for a shipped Text node: the entry of the language, or the English one
+	// when the text is untranslated
+	static string ExpectedText(XmlNode text, Language language)
+	{
+		XmlElement entry = text[language.ToString()] ?? text[Language.English.ToString()];
+		return entry.InnerText;
+	}
+
 	static void Click(string element) => PlayerInput.Tap(element);
 
 	static string Decrypted(string data, string file)
